After a successful pairing the result window stays on screen until the user clicks Close or the image, even though there is nothing left to decide. Callers that want to hand control back to the user automatically have no way to do that. I want an opt-in way to have the success window close itself after a given number of seconds, with the remaining time shown on the Close button. Grabbing the window to move it should cancel the countdown. Failures must never close by themselves, and callers that do not ask for this must see exactly today's behaviour.

Today the constructor takes the result code and the start step. It runs PairingSuccess when resultNum is above 0 and PairingFailed otherwise. On success the Back button is disabled and the Close button keeps whatever content the markup gives it. Only four things end the window: a click on Close or Back, a left click on the image, or Return while the image has focus. Nothing in the class uses time, so a success screen stays open for as long as nobody touches it.

The option belongs in the constructor. Pairing code already builds the window with the result and the start step, so that is where a caller states what it wants. I am adding a third parameter, the number of seconds, with a default of 0. The existing call that passes the worker's result and _pairingStartStepNum still compiles and still gets a window that never closes on its own. A public property set after construction would also work. But the success or failure branch is chosen inside the constructor, so deciding there keeps everything in one place, and the doc comment above the constructor can describe all three arguments together.

Only the success branch starts a countdown. On failure the Close button reads as retry and reopens pairing at _pairingStartStepNum. Closing that window silently would throw away the user's chance to retry, and they would not know what happened. So the new check sits inside the resultNum > 0 branch, after PairingSuccess, and fires only when the seconds are above 0. A negative value is treated like 0, which avoids surprising behaviour when a caller computes the value. The doc comment states both rules.

For the timer I use DispatcherTimer from System.Windows.Threading, which means one new using line. It ticks on the UI thread, so the tick handler can change btn_Close.Content and call Close without marshalling. A System.Timers or System.Threading timer would need Dispatcher.Invoke around every touch of the window. That is more code and easier to get wrong.

The timer is created in the constructor but does not start there. The constructor runs before the caller shows the window, so the countdown starts in a Loaded handler. The number the user sees then matches the time actually left. The handler unsubscribes itself, and it checks the timer field first, because the countdown may already have been cancelled.

The Close button shows the countdown. When the countdown starts I save btn_Close.Content and then show it as String.Format("{0} ({1})", original, remaining). That keeps the localized label from the markup and adds no new resource string, which this class could not define anyway. Each tick lowers the remaining count. At 0 or below the countdown stops and the window closes. Otherwise the label is refreshed.

Stopping the countdown is shared by three paths, so it gets its own method. StopAutoClose does nothing when the timer field is null. Otherwise it stops the timer, unhooks Tick, clears the field and puts back the saved button content. The null check makes a second call harmless, and that matters because the paths overlap. The tick path calls it just before Close, and then the close path calls it again.

The second path is the window's OnMouseLeftButtonDown, which today only calls DragMove. A user who grabs the window is clearly still looking at it, and having it disappear in their hand would be rude. So the override calls StopAutoClose before the existing try around DragMove, and the empty catch stays as it is. Clicks on the Close button do not pass through here because the button handles its own mouse-down, and that click closes the window anyway. A click on the image closes through Image_MouseLeftButtonDown, which does not change.

The third path is a new OnClosed override that stops the countdown and then calls base.OnClosed. Without it, closing the window through Btn_Close_Click, the image click, or the Return key on the image would leave a running DispatcherTimer. That timer would keep a reference to the closed window and would call Close on it again later. Putting the saved content back on a window that is already closed does no harm.

Here is an example. Suppose a caller passes resultNum 1 and 3 seconds. Under the present lines the window shows the success text and stays open forever. With the new lines the button reads as its markup label followed by " (3)" once the window loads. One second later it reads " (2)", then " (1)", and on the third tick the remaining count reaches 0 and the window closes. If the user presses on the window body during that time, the label goes back to the plain markup text and the window stays open. Now suppose resultNum is -1 with 3 seconds. PairingFailed runs, the message is set from checkdongle, the button reads retry, and no timer is created. That is identical to today.

The existing pairing call passes only two arguments, so it gets 0, never creates a timer, and never subscribes to Loaded. Its behaviour does not change. Nothing else in the class has to change. Btn_Back_Click, Btn_Close_Click, the failure messages and the title font handling stay as they are.

A test should pin down several things. A success with a positive value closes after the given number of ticks, and the label counts down with the markup text kept. A success with 0 or a negative value never creates a timer. A failure with any value never closes on its own and keeps the retry label. A left mouse press on the window before the last tick cancels the countdown and restores the label. Closing early by any path leaves no timer running.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using EvmeTec.Resx;
 
 namespace EvmeTec.Views
@@ -14,13 +15,18 @@
     {
         private int _resultNum;
         private int _pairingStartStepNum;
+        private int _autoCloseRemaining;
+        private object _closeContent;
+        private DispatcherTimer _autoCloseTimer;
 
 
         /// <summary>
         /// A resultNum above 0 means success; 0, -1 and -2 pick the failure message.
         /// pairingStartStepNum is the step a retry reopens pairing at.
+        /// autoCloseSeconds above 0 closes the window by itself that many seconds after it loads,
+        /// but only on success; 0 or less keeps it open until the user closes it.
         /// </summary>
-        public PairingResultView(int resultNum, int pairingStartStepNum)
+        public PairingResultView(int resultNum, int pairingStartStepNum, int autoCloseSeconds = 0)
         {
             InitializeComponent();
 
@@ -32,6 +38,12 @@
             if (_resultNum > 0)
             {
                 PairingSuccess();
+
+                // A failure never closes by itself, since its button offers a retry.
+                if (autoCloseSeconds > 0)
+                {
+                    StartAutoClose(autoCloseSeconds);
+                }
             }
             else
             {
@@ -46,6 +58,63 @@
 
             // Going back to the start is disabled after a success.
             btn_Back.IsEnabled = false;
+        }
+
+        private void StartAutoClose(int seconds)
+        {
+            _autoCloseRemaining = seconds;
+            _closeContent = btn_Close.Content;
+            UpdateAutoCloseContent();
+
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+
+            // Count from the moment the window is on screen, not from construction.
+            Loaded += AutoCloseWindow_Loaded;
+        }
+
+        private void AutoCloseWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= AutoCloseWindow_Loaded;
+
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _autoCloseRemaining--;
+
+            if (_autoCloseRemaining <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+            }
+            else
+            {
+                UpdateAutoCloseContent();
+            }
+        }
+
+        private void UpdateAutoCloseContent()
+        {
+            btn_Close.Content = String.Format("{0} ({1})", _closeContent, _autoCloseRemaining);
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+            btn_Close.Content = _closeContent;
         }
 
         private void PairingFailed()
@@ -87,6 +156,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Grabbing the window means the user is still looking at it.
+            StopAutoClose();
+
             try
             {
                 DragMove();
@@ -99,6 +171,12 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         private void Btn_Back_Click(object sender, RoutedEventArgs e)
